The LED symbol renderer copes badly when the two colour planes of a symbol do not line up. If the second plane has fewer entries than the first, has an empty entry, or a stored user symbol has no second plane at all, drawing stops with an exception. If the first plane's entry is empty, or the first list is shorter, second-plane dots are silently dropped. Symbols edited by hand or saved half-finished hit this easily. Each plane should be drawn on its own terms: missing or empty data in one plane just means those dots are off.

All four drawing methods in this class work the same way. They walk the first plane's list, skip an entry whose first-plane string is empty, convert the first- and second-plane hex strings to padded, reversed bit strings, and then walk the bits of the first plane only. The second plane is treated as a follower of the first: it is read with ElementAt at the same index, and its bits are read at the same positions.

That coupling is the source of several failures. When the second list is shorter than the first, ElementAt(i) on it throws ArgumentOutOfRangeException. When the second-plane entry at a position is an empty string, Convert.ToInt32 with base 16 throws, while the same empty string in the first plane is quietly skipped. When the second plane's value needs more binary digits than the first, bits2.ElementAt(j) is safe, but the j loop stops at bits1.Length, so the extra second-plane dots are never drawn. The reverse case cannot happen today only because both sides use the same padding, but a hex value wider than the padding on the first side would make bits2.ElementAt(j) throw.

The symbol methods add one more trap: they split the stored entry on '_' twice and take ElementAt(1). A user symbol saved with only one plane has no '_', so the split has one element and drawing throws. The comment above that code says outright that the entry must contain '_'.

The opposite direction loses data without any error. If the first plane's entry at i is empty, the whole column or row is skipped, including whatever the second plane holds there. If the second list is longer than the first, its extra entries are never reached, because the loop bound is the first list's count.

I want both planes treated symmetrically. The cleanest way is to pull the conversion that appears eight times, Convert.ToString of Convert.ToInt32 with base 16, PadLeft, ToCharArray, Array.Reverse and new string, into one private static helper that takes a list, an index and a digit count. For an index past the end of the list or an empty entry it returns a string of zeros of the requested length. Otherwise it does exactly what the inline code does today, so every valid entry yields the same bit string as before. A second small helper answers whether bit j of a bit string is set, treating positions past its end as unset. The loops then run i up to the larger of the two list counts and j up to the longer of the two bit strings, and test each plane through that helper.

I consider simply adding bounds checks inside each loop, but that would put four more copies of the same guards next to eight copies of the conversion, and the asymmetry between the planes would remain. Padding the caller's lists with empty strings in the image methods is also out, because those lists belong to the editor forms and must not be changed behind their backs. The index-aware helper avoids touching them.

For the stored symbols, a third helper splits an entry once on '_' and hands back both planes through out parameters. If there is no second part, the second plane is an empty list, and the helper above then reads every second-plane entry as zeros. The ids outside the two ranges still leave both lists empty, so the "nothing is drawn" comments stay true. The list index itself still has to exist, and I leave that as it is and say so in the comment.

The mono symbol method needs one more step. When gerät.variomono is set, it reverses both lists so the last stored row is drawn at the top. If the lists have different lengths, reversing them separately would pair the wrong rows: the first list's last row would land beside the second list's last row even though they were never at the same index. So before the reversal I append empty rows to the shorter list until both have the same count. These lists are local, so that is harmless. With equal counts, which is the case for every well-formed symbol, this step does nothing and the reversal behaves exactly as before.

Take a concrete stored symbol "3;1_2" in zeicheSymbolVARIO with höheZeilen 8. Today the first column gives bits1 "11000000" and bits2 "01000000", so dot 0 is white at (0,0) and dot 1 is HotPink at (0,5). Then i reaches 1, ebene2.ElementAt(1) throws, and the paint handler fails. Afterwards the first column is drawn the same way, the second column reads as zeros in plane 2, and dot 0 of the second column is drawn white at (5,0). An entry "3" with no '_' today throws at the split. Afterwards it draws white dots at (0,0) and (0,5).

For well-formed input the output must stay identical. In zeicheJpgVARIO with first plane "0003","0001", second plane "0002","0001", höhe 16, Red and Blue, column 0 has bits1 starting "11" and bits2 starting "01". So dot (0,0) is Red and dot (0,20) is the blend (255,127,0,127). Column 1 has bit 0 set in both planes, so dot (20,0) is the blend. The helper produces the same 16-character strings as before, and the loop bounds equal the old ones because both lists have two entries and both strings have 16 characters. The image size still comes from breite and höhe, and zeicheJpgVARIOMONO still uses its own constants for size and padding.

Callers will see a few differences, and they are the point of the task. Inputs that used to throw because the second plane was shorter, empty or missing now render. A second plane with more entries than the first now has its extra rows or columns drawn, and a second-plane entry next to an empty first-plane entry is no longer hidden. Inputs with an unparseable non-empty hex string still throw from Convert.ToInt32, as before. I do not try to handle whitespace or bad digits, because that is a different question from plane alignment.

Comments need care. The one on the empty-field skip in the colour symbol method has to say that empty fields now count as zeros, which still keeps later columns in place. The one listing what the second plane must satisfy goes away, because those requirements no longer exist. The '_' requirement is replaced by a note that a missing second plane is simply not drawn. The class header gains a sentence on how missing or empty entries are read. The zeicheJpgVARIO summary has to say that breite must cover the longer of the two lists.

Tests should pin down a few things. The existing image cases must produce the same pixels as before. A colour symbol whose second plane is shorter must render without an exception, with the surplus first-plane dots in white. A symbol without '_' must render plane 1 only. A first-plane empty entry next to a non-empty second-plane entry must show the second plane's colour: red in the colour symbol method and farbe2 in zeicheJpgVARIO. For the mono symbol with variomono set and lists of unequal length, the first list's last row must end up at the top with no second-plane dots beside it.

@@ -5,7 +5,9 @@
  * each string as a column, with bit j running downward, and choose one of three colours depending
  * on which planes are set. The MONO methods read each string as a row and interleave the two
  * planes as alternating dot columns in one colour. The symbol methods take their plane data from
- * lBenutzerSymbole by turning the font number into a list index.
+ * lBenutzerSymbole by turning the font number into a list index. An entry that is missing or empty
+ * in either plane counts as all zeros, so the two planes may differ in length and each is drawn
+ * on its own terms.
  */
 using IdentifiziereGerät;
 using System;
@@ -37,36 +39,31 @@
             SolidBrush brush = new SolidBrush(Color.Yellow);
             var bitmap = new Bitmap((leds * zellenbreite) / 2, zeilen * zellenhöhe);
             var graphics = Graphics.FromImage(bitmap);
-            for (var i = 0; i <= bitmapHexFarbe1.Count - 1; i++)
-            {
-                if (bitmapHexFarbe1.ElementAt(i).Length > 0)
-                {
-                    // Rows are padded to 16 bits, one bit per double column. The first plane is
-                    // drawn at the left of each 40 px column and the second plane is offset by
-                    // xOffsetFarbe2 = 20 to the right.
-                    var bitsFarbe1 = Convert.ToString(Convert.ToInt32(bitmapHexFarbe1.ElementAt(i), 16), 2).PadLeft(leds / 2, '0');
-                    // Reversing puts bit 0 first: "0003" gives "0000000000000011", which reversed
-                    // is "1100000000000000". That lights j = 0 and j = 1, at x = 0 and x = 40 for
-                    // the first plane.
-                    var zeichenFarbe1 = bitsFarbe1.ToCharArray();
-                    Array.Reverse(zeichenFarbe1);
-                    bitsFarbe1 = new string(zeichenFarbe1);
-                    var bitsFarbe2 = Convert.ToString(Convert.ToInt32(bitmapHexFarbe2.ElementAt(i), 16), 2).PadLeft(leds / 2, '0');
-                    var zeichenFarbe2 = bitsFarbe2.ToCharArray();
-                    Array.Reverse(zeichenFarbe2);
-                    bitsFarbe2 = new string(zeichenFarbe2);
-                    for (var j = 0; j <= bitsFarbe1.Length - 1; j++)
-                    {
-                        if (bitsFarbe1.ElementAt(j) == '1')
-                        {
-                            brush.Color = farbe1;
-                            graphics.FillEllipse(brush, j * zellenbreite + startX, i * zellenhöhe + startY, größePixel, größePixel);
-                        }
-                        if (bitsFarbe2.ElementAt(j) == '1')
-                        {
-                            brush.Color = farbe1;
-                            graphics.FillEllipse(brush, j * zellenbreite + xOffsetFarbe2, i * zellenhöhe + yOffsetFarbe2, größePixel, größePixel);
-                        }
+            // Both planes are read up to the longer of the two lists. A row that is missing or
+            // empty in one plane leaves that plane's dots off, and the other plane is still drawn.
+            int zeilenAnzahl = Math.Max(bitmapHexFarbe1.Count, bitmapHexFarbe2.Count);
+            for (var i = 0; i <= zeilenAnzahl - 1; i++)
+            {
+                // Rows are padded to 16 bits, one bit per double column. The first plane is
+                // drawn at the left of each 40 px column and the second plane is offset by
+                // xOffsetFarbe2 = 20 to the right.
+                // Reversing puts bit 0 first: "0003" gives "0000000000000011", which reversed
+                // is "1100000000000000". That lights j = 0 and j = 1, at x = 0 and x = 40 for
+                // the first plane.
+                var bitsFarbe1 = leseBits(bitmapHexFarbe1, i, leds / 2);
+                var bitsFarbe2 = leseBits(bitmapHexFarbe2, i, leds / 2);
+                int stellen = Math.Max(bitsFarbe1.Length, bitsFarbe2.Length);
+                for (var j = 0; j <= stellen - 1; j++)
+                {
+                    if (istGesetzt(bitsFarbe1, j))
+                    {
+                        brush.Color = farbe1;
+                        graphics.FillEllipse(brush, j * zellenbreite + startX, i * zellenhöhe + startY, größePixel, größePixel);
+                    }
+                    if (istGesetzt(bitsFarbe2, j))
+                    {
+                        brush.Color = farbe1;
+                        graphics.FillEllipse(brush, j * zellenbreite + xOffsetFarbe2, i * zellenhöhe + yOffsetFarbe2, größePixel, größePixel);
                     }
                 }
             }
@@ -79,7 +76,7 @@
 /// <summary>
 /// The layout is transposed compared with zeicheJpgVARIOMONO: entry i is column i at x = i*20, and
 /// bit j is the dot at y = j*20, with bits padded to höhe. The image is breite*20 by höhe*20, so
-/// breite needs to cover the entry count.
+/// breite needs to cover the longer of the two entry lists.
 /// </summary>
 public Bitmap zeicheJpgVARIO(List<string> bitmapHexFarbe1, List<string> bitmapHexFarbe2, int breite, int höhe, Color farbe1, Color farbe2)
         {
@@ -95,38 +92,35 @@
             SolidBrush brush = new SolidBrush(Color.Yellow);
             Bitmap bitmap = new Bitmap(breite * abstand, höhe * abstand);
             Graphics graphics = Graphics.FromImage(bitmap);
-            for (int i = 0; i <= bitmapHexFarbe1.Count - 1; i++)
-            {
-                if (bitmapHexFarbe1.ElementAt(i).Length > 0)
-                {
-                    string bitsFarbe1 = Convert.ToString(Convert.ToInt32(bitmapHexFarbe1.ElementAt(i), 16), 2).PadLeft(höhe, '0');
-                    var zeichenFarbe1 = bitsFarbe1.ToCharArray();
-                    Array.Reverse(zeichenFarbe1);
-                    bitsFarbe1 = new string(zeichenFarbe1);
-                    string bitsFarbe2 = Convert.ToString(Convert.ToInt32(bitmapHexFarbe2.ElementAt(i), 16), 2).PadLeft(höhe, '0');
-                    var zeichenFarbe2 = bitsFarbe2.ToCharArray();
-                    Array.Reverse(zeichenFarbe2);
-                    bitsFarbe2 = new string(zeichenFarbe2);
-                    for (var j = 0; j <= bitsFarbe1.Length - 1; j++)
-                    {
-                        // The else-if order gives a dot set in both planes the blend, a
-                        // single-plane dot its own colour, and leaves a dot set in neither
-                        // untouched.
-                        if (bitsFarbe1.ElementAt(j) == '1' && bitsFarbe2.ElementAt(j) == '1')
-                        {
-                            brush.Color = mischfarbe;
-                            graphics.FillEllipse(brush, i * abstand, j * abstand, durchmesser, durchmesser);
-                        }
-                        else if (bitsFarbe1.ElementAt(j) == '1')
-                        {
-                            brush.Color = farbe1;
-                            graphics.FillEllipse(brush, i * abstand, j * abstand, durchmesser, durchmesser);
-                        }
-                        else if (bitsFarbe2.ElementAt(j) == '1')
-                        {
-                            brush.Color = farbe2;
-                            graphics.FillEllipse(brush, i * abstand, j * abstand, durchmesser, durchmesser);
-                        }
+            // Entries are read up to the longer of the two lists. A column that is missing or
+            // empty in one plane counts as all zeros there, so the other plane keeps its colour.
+            int spaltenAnzahl = Math.Max(bitmapHexFarbe1.Count, bitmapHexFarbe2.Count);
+            for (int i = 0; i <= spaltenAnzahl - 1; i++)
+            {
+                string bitsFarbe1 = leseBits(bitmapHexFarbe1, i, höhe);
+                string bitsFarbe2 = leseBits(bitmapHexFarbe2, i, höhe);
+                int stellen = Math.Max(bitsFarbe1.Length, bitsFarbe2.Length);
+                for (var j = 0; j <= stellen - 1; j++)
+                {
+                    // The else-if order gives a dot set in both planes the blend, a
+                    // single-plane dot its own colour, and leaves a dot set in neither
+                    // untouched.
+                    bool gesetzt1 = istGesetzt(bitsFarbe1, j);
+                    bool gesetzt2 = istGesetzt(bitsFarbe2, j);
+                    if (gesetzt1 && gesetzt2)
+                    {
+                        brush.Color = mischfarbe;
+                        graphics.FillEllipse(brush, i * abstand, j * abstand, durchmesser, durchmesser);
+                    }
+                    else if (gesetzt1)
+                    {
+                        brush.Color = farbe1;
+                        graphics.FillEllipse(brush, i * abstand, j * abstand, durchmesser, durchmesser);
+                    }
+                    else if (gesetzt2)
+                    {
+                        brush.Color = farbe2;
+                        graphics.FillEllipse(brush, i * abstand, j * abstand, durchmesser, durchmesser);
                     }
                 }
             }
@@ -159,53 +153,41 @@
             if (fontnummer >= 1550 && fontnummer <= 1581) { fontnummer -= 200; }
            if (fontnummer >= 1350 && fontnummer <= 1381)
             {
-                // The list needs an entry at index fontnummer - 1350, and that entry must contain
-                // '_', or ElementAt throws.
-                ebene1 = lBenutzerSymbole.ElementAt(fontnummer - 1350).Split('_').ElementAt(0).Split(';').ToList();
-                ebene2 = lBenutzerSymbole.ElementAt(fontnummer - 1350).Split('_').ElementAt(1).Split(';').ToList();
-            }
-
-            for (int i = 0; i <= ebene1.Count - 1; i++)
-            {
-                // An empty field, such as one after a trailing ';', is skipped, but i still
-                // advances, so the following columns keep their x positions.
-                if (ebene1.ElementAt(i).Length > 0)
-                {
-                    var bits1 = Convert.ToString(Convert.ToInt32(
-                        ebene1.ElementAt(i), 16), 2).PadLeft(höheZeilen, '0');
-                    var zeichen1 = bits1.ToCharArray();
-                    Array.Reverse(zeichen1);
-                    bits1 = new string(zeichen1);
-
-                    // The second plane must have at least as many rows as ebene1, and each of its
-                    // rows must be at least as long as the matching ebene1 row. Otherwise ElementAt
-                    // throws.
-                    var bits2 = Convert.ToString(Convert.ToInt32(
-                        ebene2.ElementAt(i), 16), 2).PadLeft(höheZeilen, '0');
-                    var zeichen2 = bits2.ToCharArray();
-                    Array.Reverse(zeichen2);
-                    bits2 = new string(zeichen2);
-
-                    for (var j = 0; j <= bits1.Length - 1; j++)
-                    {
-                        // A dot set in both planes is HotPink, plane 1 alone is white, and plane 2
-                        // alone is red.
-                        if (bits1.ElementAt(j) == '1' && bits2.ElementAt(j) == '1')
-                        {
-                            myBrush.Color = colorpixelbeide;
-                            e.Graphics.FillEllipse(myBrush, i * 5, (j * (5)), 5, 5);
-                        }
-                        else if (bits1.ElementAt(j) == '1')
-                        {
-                            myBrush.Color = colorpixelweiß;
-                            e.Graphics.FillEllipse(myBrush, i * 5, (j * (5)), 5, 5);
-                        }
-                        else if (bits2.ElementAt(j) == '1')
-                        {
-                            myBrush.Color = colorpixelrot;
-                            e.Graphics.FillEllipse(myBrush, i * 5, (j * (5)), 5, 5);
-                        }
-
+                // The list needs an entry at index fontnummer - 1350, or ElementAt throws. An entry
+                // without '_' has no second plane, and only plane 1 is drawn.
+                teileSymbol(lBenutzerSymbole.ElementAt(fontnummer - 1350), out ebene1, out ebene2);
+            }
+
+            // Columns run up to the longer plane. An empty field, such as one after a trailing
+            // ';', or a column the other plane does not have, counts as all zeros, so the
+            // following columns keep their x positions.
+            int spaltenAnzahl = Math.Max(ebene1.Count, ebene2.Count);
+            for (int i = 0; i <= spaltenAnzahl - 1; i++)
+            {
+                var bits1 = leseBits(ebene1, i, höheZeilen);
+                var bits2 = leseBits(ebene2, i, höheZeilen);
+                int stellen = Math.Max(bits1.Length, bits2.Length);
+
+                for (var j = 0; j <= stellen - 1; j++)
+                {
+                    // A dot set in both planes is HotPink, plane 1 alone is white, and plane 2
+                    // alone is red.
+                    bool gesetzt1 = istGesetzt(bits1, j);
+                    bool gesetzt2 = istGesetzt(bits2, j);
+                    if (gesetzt1 && gesetzt2)
+                    {
+                        myBrush.Color = colorpixelbeide;
+                        e.Graphics.FillEllipse(myBrush, i * 5, (j * (5)), 5, 5);
+                    }
+                    else if (gesetzt1)
+                    {
+                        myBrush.Color = colorpixelweiß;
+                        e.Graphics.FillEllipse(myBrush, i * 5, (j * (5)), 5, 5);
+                    }
+                    else if (gesetzt2)
+                    {
+                        myBrush.Color = colorpixelrot;
+                        e.Graphics.FillEllipse(myBrush, i * 5, (j * (5)), 5, 5);
                     }
                 }
             }
@@ -231,9 +213,12 @@
             if (fontnummer >= 1600) { fontnummer -= 600; }
             if (fontnummer >= 1250 && fontnummer <= 1265)
             {
-                ebene1 = lBenutzerSymbole.ElementAt(fontnummer - 1250).Split('_').ElementAt(0).Split(';').ToList();
-                ebene2 = lBenutzerSymbole.ElementAt(fontnummer - 1250).Split('_').ElementAt(1).Split(';').ToList();
-            }
+                teileSymbol(lBenutzerSymbole.ElementAt(fontnummer - 1250), out ebene1, out ebene2);
+            }
+            // Both planes get the same number of rows, with empty rows appended to the shorter
+            // one, so the reversal below keeps rows of the same index together.
+            while (ebene1.Count < ebene2.Count) { ebene1.Add(""); }
+            while (ebene2.Count < ebene1.Count) { ebene2.Add(""); }
             // When the flag is set, the rows are reversed, so the last stored row is drawn at the
             // top. colorpixel is assigned to the brush before every fill, so the change to yellow
             // takes effect even though the brush was created white.
@@ -246,37 +231,65 @@
 
             for (int i = 0; i <= ebene1.Count - 1; i++)
             {
-                if (ebene1.ElementAt(i).Length > 0)
-                {
-                    var bits1 = Convert.ToString(Convert.ToInt32(
-                        ebene1.ElementAt(i), 16), 2).PadLeft(breitePixel / 2, '0');
-                    var zeichen1 = bits1.ToCharArray();
-                    Array.Reverse(zeichen1);
-                    bits1 = new string(zeichen1);
-
-                    var bits2 = Convert.ToString(Convert.ToInt32(
-                        ebene2.ElementAt(i), 16), 2).PadLeft(breitePixel / 2, '0');
-                    var zeichen2 = bits2.ToCharArray();
-                    Array.Reverse(zeichen2);
-                    bits2 = new string(zeichen2);
-
-                    for (var j = 0; j <= bits1.Length - 1; j++)
-                    {
-                        if (bits1.ElementAt(j) == '1')
-                        {
-                            myBrush.Color = colorpixel;
-                            e.Graphics.FillEllipse(myBrush, (j * 10), i * (5), 5, 5);
-                        }
-                        if (bits2.ElementAt(j) == '1')
-                        {
-                            myBrush.Color = colorpixel;
-                            e.Graphics.FillEllipse(myBrush, (j * 10) + 5, i * (5), 5, 5);
-                        }
+                var bits1 = leseBits(ebene1, i, breitePixel / 2);
+                var bits2 = leseBits(ebene2, i, breitePixel / 2);
+                int stellen = Math.Max(bits1.Length, bits2.Length);
+
+                for (var j = 0; j <= stellen - 1; j++)
+                {
+                    if (istGesetzt(bits1, j))
+                    {
+                        myBrush.Color = colorpixel;
+                        e.Graphics.FillEllipse(myBrush, (j * 10), i * (5), 5, 5);
+                    }
+                    if (istGesetzt(bits2, j))
+                    {
+                        myBrush.Color = colorpixel;
+                        e.Graphics.FillEllipse(myBrush, (j * 10) + 5, i * (5), 5, 5);
                     }
                 }
             }
             // Only the brush is disposed; e.Graphics belongs to the paint event.
             myBrush.Dispose();
         }
+
+        /// <summary>
+        /// Turns entry index of a plane into its bit string, bit 0 first. The hex value is
+        /// converted to binary and left-padded to stellen digits before it is reversed. An entry
+        /// past the end of the list or an empty entry counts as all zeros, so a plane that is
+        /// shorter than the other one simply leaves its dots off.
+        /// </summary>
+        private static string leseBits(List<string> ebene, int index, int stellen)
+        {
+            if (index >= ebene.Count || ebene.ElementAt(index).Length == 0)
+            {
+                return new string('0', stellen);
+            }
+            var bits = Convert.ToString(Convert.ToInt32(ebene.ElementAt(index), 16), 2).PadLeft(stellen, '0');
+            var zeichen = bits.ToCharArray();
+            Array.Reverse(zeichen);
+            return new string(zeichen);
+        }
+
+        /// <summary>
+        /// True when dot j is set. Positions past the end of the bit string count as unset, so two
+        /// planes whose values need different numbers of digits can be compared dot by dot.
+        /// </summary>
+        private static bool istGesetzt(string bits, int j)
+        {
+            return j < bits.Length && bits.ElementAt(j) == '1';
+        }
+
+        /// <summary>
+        /// Splits a stored user symbol into its planes. The part before '_' is plane 1 and the part
+        /// after it plane 2, each a ';'-separated list of hex values. Without '_' the second plane
+        /// is empty.
+        /// </summary>
+        private static void teileSymbol(string eintrag, out List<string> ebene1, out List<string> ebene2)
+        {
+            var teile = eintrag.Split('_');
+            ebene1 = teile.ElementAt(0).Split(';').ToList();
+            ebene2 = teile.Length > 1 ? teile.ElementAt(1).Split(';').ToList() : new List<string>();
+        }
     }
 }
